The scene builder gets RectTransforms for the viewport, content and gold icon by casting `Add(...).transform`. Each cast works only because a height was passed, and a comment warns about it. These spots should get their RectTransform directly, in a way that cannot throw if the height is forgotten.

Three spots in `Build` need a RectTransform rather than a GameObject. They are the scroll view's viewport, the content container, and the gold icon. Each one calls `Add` with a height and then casts `.transform` to `RectTransform`. `Add` only attaches a RectTransform when the height is 0 or more. So the cast is correct only by convention, and a comment above the ink casts says so. The gold icon repeats the pattern in two steps: it keeps the GameObject, adds the Image, and later casts `icon.transform`. The same fragile pairing appears three times, guarded only by a remark.

I want a small helper, `AddRect`, that calls `Add` and returns the RectTransform itself. It clamps the height with `Math.Max(0f, height)`, so `Add` takes its RectTransform branch for every height but NaN. The cast inside the helper then holds for every height but NaN. I could instead make `Add` return the RectTransform whenever a height is given. But `Add` is used everywhere for plain objects and for objects whose GameObject is needed, such as the scroll view and buttons. Changing its return type would touch every caller. A separate helper keeps `Add` as it is and removes the repeated cast and the warning comment.

Callers get the same objects as before. `AddRect("Viewport", scrollView.transform, 200)` yields a RectTransform with sizeDelta 400 by 200, exactly what `(RectTransform)Add(..., 200).transform` gave. `AddRect("Content", ..., 0)` gives 400 by 0, as now. The gold icon still gets its Image through `icon.gameObject`, and `scene.gold.iconTransform` is the same RectTransform, so a check like `Vector3.one` on its `localScale` is unaffected. One case differs. Today `Add(name, parent)` with the default -1 followed by a cast throws InvalidCastException. `AddRect(name, parent, -1)` instead yields a 400 by 0 RectTransform. No current call passes a negative height, so nothing observable changes.

The comment above the viewport and content lines becomes false once the casts are gone. I replace it with one that says these two need RectTransforms and that the helper provides them. Tests should confirm that the viewport, content container and gold icon transform are still RectTransforms with the expected sizes.

@@ -64,10 +64,9 @@
             var scrollView = Add("ScrollView", ink.panel.transform, 200);
             ink.scrollRect = scrollView.AddComponent<ScrollRect>();
             scene.background = Add("Background", scrollView.transform).AddComponent<RawImage>();
-            // These casts to RectTransform hold only because a height was passed to Add; without
-            // one the object keeps a plain Transform and the cast throws.
-            ink.scrollRect.viewport = (RectTransform)Add("Viewport", scrollView.transform, 200).transform;
-            ink.contentContainer = (RectTransform)Add("Content", ink.scrollRect.viewport, 0).transform;
+            // The viewport and the content need RectTransforms, which AddRect always gives.
+            ink.scrollRect.viewport = AddRect("Viewport", scrollView.transform, 200);
+            ink.contentContainer = AddRect("Content", ink.scrollRect.viewport, 0);
             ink.contentContainer.gameObject.AddComponent<VerticalLayoutGroup>();
             ink.scrollRect.content = ink.contentContainer;
             ink.backgroundScrollImage = scrollView.AddComponent<ScrollingBackground>();
@@ -132,9 +131,9 @@
             scene.gold.resourceType = ResourceType.Money;
             scene.gold.valueText = Add("GoldText", scene.gold.transform).AddComponent<TMP_Text>();
             scene.gold.valueText.text = "0";
-            var icon = Add("GoldIcon", scene.gold.transform, 32);
-            icon.AddComponent<Image>().sprite = new Sprite { name = "gold" };
-            scene.gold.iconTransform = (RectTransform)icon.transform;
+            var icon = AddRect("GoldIcon", scene.gold.transform, 32);
+            icon.gameObject.AddComponent<Image>().sprite = new Sprite { name = "gold" };
+            scene.gold.iconTransform = icon;
 
             scene.music = Add("Music", top).AddComponent<AudioMixerHelper>();
             scene.music.mixer = new AudioMixer();
@@ -168,6 +167,15 @@
             if (height >= 0)
                 go.AddComponent<RectTransform>().sizeDelta = new Vector2(400, height);
             return go;
+        }
+
+        /// <summary>
+        /// Adds an object with a RectTransform 400 wide and returns that RectTransform; a negative
+        /// height counts as 0, so the object never keeps a plain Transform.
+        /// </summary>
+        private static RectTransform AddRect(string name, Transform parent, float height)
+        {
+            return (RectTransform)Add(name, parent, Math.Max(0f, height)).transform;
         }
 
         private static Button AddButton(string name, string label, Transform parent)
